View models subscribe to messages again every time their page appears and drop those subscriptions when it disappears. Each of those rounds creates a fresh throwaway object for every subscription, only to remember how to undo it, and a view model that subscribes to nothing still carries its own empty bookkeeping list. This garbage builds up during page transitions, when a collection pause is most noticeable. Going back and forth between pages should not keep allocating for this bookkeeping. Which messages are unsubscribed, in what order and under which subscriber id must stay exactly as today.

The cost sits in how SubscribeToMessage remembers its undo step. After registering the callback with CNewsTool, it adds the lambda `() => CNewsTool.UnsubscribeMessage<TMessage>(SubscriberId)` to m_oUnsubscribeMessageActions. That lambda reads SubscriberId, so it captures the view model, and a capturing lambda cannot be reused: every call builds a new Action. UnsubscribeFromMessages runs the actions once and clears the list, which turns them all into garbage.

This repeats for as long as the user navigates. The comment above the Clear call already says that subscriptions made on the next appearance are recorded again, so each appearance pays for the same delegates once more. The work itself is small, but it falls in the page transition, probably while an animation is running, and a mobile collector is better off without it there.

Taken apart, the undo step depends on two things: the message type and the subscriber id. The message type is fixed by the generic argument, and the id belongs to the view model that is doing the unsubscribing. Nothing forces the id into the delegate, because UnsubscribeFromMessages is an instance method and can supply it when it runs the entries. Once the id is an argument, the delegate captures nothing and one instance per message type is enough.

So the list becomes a list of `Action<int>`, and the shared delegate lives in a small static generic class, CMessageUnsubscriber<TMessage>. I could write a non-capturing lambda straight into SubscribeToMessage and let the compiler keep it in a static field. That field would belong to code nested in CMvvmBaseViewModel<TData>, though, so there would be one delegate per combination of data type and message type, and the reuse would be an unstated side effect that a later captured variable silently destroys. A class beside the base states the intent and shares the delegate across all data types.

I also consider keeping the filled list across appearances and not clearing it. That is wrong: a Dispose after OnDisappearing would unsubscribe a second time, and the next round of subscriptions would append duplicates. Skipping a repeated message type is tempting as well, but two subscriptions to one type give two unsubscribe calls today, and whether CNewsTool treats the second as redundant would still have to be checked. I keep one entry per call.

Take a view model with subscriber id 7 that subscribes to three message types and appears ten times. Under the present lines that is thirty Action objects, three per appearance, each run once and dropped. Under the new lines there are at most three delegates for the whole process, one per message type, and each appearance only stores three references in a list whose storage survives Clear. On disappearing, both versions call UnsubscribeMessage for the same three types, in the order they were subscribed, with 7 each time.

The second example is a view model that never subscribes. Today its field initializer creates an empty list anyway, and UnsubscribeFromMessages loops over nothing and clears it. With the list created on the first subscription, the field stays null and UnsubscribeFromMessages returns at once. This matters because the method runs on both OnDisappearing and Dispose, so the null check has to live there and not at its callers. The field can no longer be readonly, and its comment has to say when it is null.

The ordering guarantees deserve care. The undo entry is recorded only after the registration call returns, so a registration that throws leaves no entry behind; I keep that by creating the list and adding the entry below the call. The foreach stays a foreach, and Clear stays after it, so if an unsubscribe call throws, the remaining entries are still in the list, as now. The new type repeats the `class, INewsAppMessage` constraint of SubscribeToMessage, so the UnsubscribeMessage call inside it compiles under the same conditions as before.

Nothing changes for subclasses. CSettingsViewModel and CVideoViewModel call base.SubscribeToMessages, CWebBrowserViewModel calls base.OnDisappearing and CEPaperIssueViewModel calls base.Dispose; none of them can touch the private list, and the signature of SubscribeToMessage is untouched. The file's opening comment and the comments around the list describe an entry as a self-contained undo step, which stops being accurate, so they need to say that the id is handed over when the entries run.

A test should use two view models with different ids subscribed to the same message type, let one disappear, and check that only its subscription is gone, since sharing the delegate makes a mixed-up id the mistake to fear. It should also check that disappearing and then disposing unsubscribes once, that a second appearance subscribes and unsubscribes cleanly, and that a view model without subscriptions can do both without an exception.

@@ -2,8 +2,10 @@
  * Base of the app's view models, holding property-change notification, the navigation data,
  * message subscriptions and navigation. The constructor keeps the presenter and takes a subscriber
  * id from CNewsApp.GetSubscriberId. Initialize stores the data the view model was navigated with.
- * Each SubscribeToMessage registers a callback with CNewsTool under that id and records a matching
- * unsubscribe action. OnDisappearing stops the view's animations and runs those actions, and
+ * Each SubscribeToMessage registers a callback with CNewsTool under that id and records the
+ * unsubscribe action of its message type. That action is shared by all view models and gets the
+ * subscriber id when it runs, so subscribing again on every appearance creates no new actions.
+ * OnDisappearing stops the view's animations and runs the recorded actions, and
  * Dispose runs them too. SaveViewModelData calls a subclass's OnModified only when its IsModified
  * returns true.
  */
@@ -26,10 +28,12 @@
     {
         private readonly IPresenter m_oPresenter;
         /// <summary>
-        /// Holds one entry per SubscribeToMessage call. Each entry undoes its own registration when
-        /// it runs.
+        /// Holds one entry per SubscribeToMessage call, in call order. Each entry undoes the
+        /// registration of its message type for the subscriber id it is given. The entries are
+        /// shared between view models, so they must not capture anything of this instance.
+        /// Stays null until the first subscription.
         /// </summary>
-        private readonly List<Action> m_oUnsubscribeMessageActions = new List<Action>();
+        private List<Action<int>> m_oUnsubscribeMessageActions;
         private bool m_bWait;
         private bool m_bIsRefreshing;
 
@@ -87,11 +91,16 @@
 
         private void UnsubscribeFromMessages()
         {
-            foreach (Action oUnsubscribe in m_oUnsubscribeMessageActions)
-                oUnsubscribe();
+            // A view model that never subscribed has no list and nothing to undo.
+            if (m_oUnsubscribeMessageActions == null)
+                return;
+            // The shared actions know only their message type, so the id is handed to them here.
+            int iSubscriberId = SubscriberId;
+            foreach (Action<int> oUnsubscribe in m_oUnsubscribeMessageActions)
+                oUnsubscribe(iSubscriberId);
             // The list is cleared after the loop, so a Dispose that follows OnDisappearing runs no
             // action twice. Subscriptions made afterwards, for example on the next appearance, are
-            // recorded again.
+            // recorded again in the storage that the cleared list keeps.
             m_oUnsubscribeMessageActions.Clear();
         }
 
@@ -133,8 +142,11 @@
         {
             CNewsTool.SubscribeToMessage<TMessage>(SubscriberId, oCallback);
             // The unsubscribe action is recorded only after the registration call returns. It
-            // names the same message type and subscriber id that were used to subscribe.
-            m_oUnsubscribeMessageActions.Add(() => CNewsTool.UnsubscribeMessage<TMessage>(SubscriberId));
+            // names the same message type that was used to subscribe; UnsubscribeFromMessages
+            // passes it the same subscriber id.
+            if (m_oUnsubscribeMessageActions == null)
+                m_oUnsubscribeMessageActions = new List<Action<int>>();
+            m_oUnsubscribeMessageActions.Add(CMessageUnsubscriber<TMessage>.Unsubscribe);
         }
 
         protected void NavigateTo<TViewModel, TNavigationData>(TNavigationData oData)
@@ -151,4 +163,18 @@
             UnsubscribeFromMessages();
         }
     }
+
+    /// <summary>
+    /// Holds the unsubscribe action of one message type. It stands outside the generic base class,
+    /// so view models with different navigation data types share the same action.
+    /// </summary>
+    internal static class CMessageUnsubscriber<TMessage> where TMessage : class, INewsAppMessage
+    {
+        /// <summary>
+        /// Drops the subscription to TMessage of the given subscriber id. Created once per message
+        /// type.
+        /// </summary>
+        public static readonly Action<int> Unsubscribe =
+            iSubscriberId => CNewsTool.UnsubscribeMessage<TMessage>(iSubscriberId);
+    }
 }
